The contract check on the ADM-enabled dependency names the wrong expected type when it fails and never says what it received. Nothing records why a data object became writable or locked either. Both should be diagnosable from the program's own output, with writability itself unchanged.

PerformDbCChecks requires Arguments[0] to be a BooleanDataObject, yet the text it hands to the contract says the argument must be EnumerationDataObjectBase. Anyone who wires the dependency to the wrong data object is therefore sent towards a type that the check itself would probably reject. The text also omits the type that actually arrived. Calculate is silent: it copies the Boolean's value into IsDAWritable, so when a field turns out to be locked there is no record that this dependency locked it.

I keep the condition as it is and correct only the text, adding the full type name of the argument, or the word null if there is none. If a U8DataObject is supplied, the present message is "Arguments[0] must be EnumerationDataObjectBase"; the new one says BooleanDataObject is needed and ends with the full name of U8DataObject. A null argument still fails the check, and the description must not dereference it, hence the explicit null case. The text is now built on successful checks too, which is a small cost.

For Calculate I use the platform's Trace class, because it needs no new dependency and stays quiet unless someone listens. The value is read once into a local, assigned exactly as before, and only then reported, so a failing cast or assignment still surfaces first and no misleading line is written. With a value of false, the data object is locked today without a word; afterwards it is locked in the same way and a line gives its type and says it was set to not DA-writable because the enabling argument is False.

I considered reporting only real transitions, but that means reading the previous state back, and an unchanged recalculation is itself useful when following a problem. Repeated lines are therefore possible. A test should pin the corrected expected type, the null wording, and that true and false still reach IsDAWritable unchanged, each with one matching trace line.

@@ -69,17 +69,28 @@
         /// as and reads Value from the result.
         /// </summary>
         public override void PerformDbCChecks() {
+            object enabler = Arguments [0];
             BrinoLin.Infrastructure.DesignByContract.DbC.Require(this,
-                Arguments [0] is BooleanDataObject,
-                "Arguments[0] must be EnumerationDataObjectBase"
+                enabler is BooleanDataObject,
+                "Arguments[0] must be BooleanDataObject, but is " +
+                (enabler == null ? "null" : enabler.GetType().FullName)
             );
         }
         /// <summary>
         /// True makes the owning data object writable and false locks it. The sender parameter is
-        /// not used.
+        /// not used. Each result is written to the trace output, so that a locked data object can
+        /// be explained.
         /// </summary>
         public override void Calculate(object sender) {
-            ((IDataObjectStateWritable)DataObject).IsDAWritable = (Arguments [0] as BooleanDataObject).Value;
+            bool writable = (Arguments [0] as BooleanDataObject).Value;
+            ((IDataObjectStateWritable)DataObject).IsDAWritable = writable;
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} set to {1} because the enabling argument is {2}",
+                    DataObject.GetType().Name,
+                    writable ? "DA-writable" : "not DA-writable",
+                    writable),
+                "DAWritableWhenAdmIsEnabledDependency"
+            );
         }
     }
 }
